The banker screen always opens on the credits packs. Code that sends a player there because they are short of cash or aethyr cannot ask for those packs, so the player has to find the right tab. Let a caller choose which category the next opening shows, with the matching checkbox ticked. Openings without a request, or with an unrecognised category, should still land on credits.

OnNavigate passes the literal "credits" to ChangeCategory and then ticks the checkbox on creditsCheck. Both halves are fixed, so whoever brings the player here has no say in what is shown first. The header describes the same behaviour: the screen opens on credits, and only a checkbox click switches category. Someone who needs aethyr therefore sees credits packs first and has to make one more click, even when the code that opened the screen knew what was wanted.

I want the request to be a plain property set before navigating, because OnNavigate takes no arguments and I don't want to alter how navigation calls it. A separate public method that switches category after the screen opens would build the credits cells first and then replace them, which is wasted work and probably a visible flicker. Remembering the last category viewed would be another route, but it would change what every existing opening shows, and it still would not let a caller direct the player anywhere.

The category and the ticked checkbox have to agree, so I derive the checkbox from the category in one small lookup over the three names: credits, cash and aethyr. If the lookup finds nothing, both values fall back to credits together. That matters because ChangeCategory matches packs by their Currency, so a misspelt name passed straight through would probably leave an empty list. The comparison is exact, so "Cash" with a capital counts as unknown, and a null request takes the same fallback.

The request should serve one opening only. If it stayed set, a single shortcut to cash would make every later visit open on cash, including visits from callers that never asked for it. OnNavigate therefore copies the value and puts the default back before using it. With "cash" requested, the present lines call ChangeCategory("credits") and tick creditsCheck; the new lines call ChangeCategory("cash") and tick cashCheck, and the navigate after that gives credits again. With nothing requested, the new lines call ChangeCategory("credits") and tick creditsCheck, exactly as now. The order of switching first and ticking second also stays.

A test should pin down the default opening, each of the three names with its checkbox, the return to credits on the second navigate, and an unknown name such as "gold" landing on credits with creditsCheck ticked. One thing still has to be checked in the scene: if the checkboxes apply a starting state of their own after the first OnNavigate, the credits box could end up ticked over a requested cash list, so the very first opening deserves a look with a request set. The header sentence about opening on credits stops being the whole truth, so it has to mention the requested category as well.

@@ -1,6 +1,7 @@
 /*
  * Lists currency packs by category on the banker screen. OnNavigate subscribes to purchase results
- * and opens on credits, and checkbox clicks switch category by the checkbox parent's name.
+ * and opens on OpeningCategory, which is credits unless a caller sets it, and checkbox clicks
+ * switch category by the checkbox parent's name.
  * ChangeCategory replaces the cells with one per CurrencyPackModel whose Currency matches, then
  * Reset waits four frames before repositioning the table and hiding the loading overlay. Update
  * keeps the three balance labels equal to the player's balances.
@@ -38,6 +39,18 @@
 	/// </summary>
 	private List<UIBankerCell> mBankerCells = new List<UIBankerCell>();
 	private UITable mUITable;
+	private const string DefaultCategory = "credits";
+	private string mOpeningCategory = DefaultCategory;
+	/// <summary>
+	/// Category shown by the next OnNavigate: "credits", "cash" or "aethyr". Set it before
+	/// navigating; it applies to one opening and then returns to credits.
+	/// </summary>
+	public string OpeningCategory
+	{
+		get { return mOpeningCategory; }
+		set { mOpeningCategory = value; }
+	}
+
 	private void Start()
 	{
 		UIEventListener.Get(creditsCheck).onClick += OnButtonClick;
@@ -57,10 +70,34 @@
         // The matching unsubscribe happens in OnDismiss, so each navigate must be paired with a
         // dismiss.
         SingletonMonoBehaviour<MarketManager>.Instance.OnPurchaseCurrencyPack += OnPurchaseCurrencyPack;
-		ChangeCategory("credits");
-		UICheckbox checkbox = creditsCheck.GetComponent<UICheckbox>();
+		string category = mOpeningCategory;
+		mOpeningCategory = DefaultCategory;
+		GameObject check = GetCategoryCheck(category);
+		if (check == null)
+		{
+			// An unknown category would list no packs, so open on the default instead.
+			category = DefaultCategory;
+			check = creditsCheck;
+		}
+		ChangeCategory(category);
+		UICheckbox checkbox = check.GetComponent<UICheckbox>();
 		checkbox.isChecked = true;
     }
+
+	private GameObject GetCategoryCheck(string category)
+	{
+		switch (category)
+		{
+			case "credits":
+				return creditsCheck;
+			case "cash":
+				return cashCheck;
+			case "aethyr":
+				return aethyrCheck;
+			default:
+				return null;
+		}
+	}
 
 	private void OnDismiss()
 	{
